When an end event is read back from an XPDL file, the Result attribute must match one of the exact spellings this class writes, such as "Terminate" or "Message". Files from other tools sometimes use a different letter case, add stray spaces, or leave Result out entirely, which XPDL 2.0 treats as "None". Today each of these makes the import report failure and leaves the event untouched. I would like an opt-in setting that makes the import accept these variants, while the default stays exactly as strict as it is now.

ImportTo reads the Result attribute with GetAttribute("Result") and compares it against eight literals with ==. The comparisons are ordinal and case-sensitive. None, Cancel and Terminate set the event type directly, and the other five hand off to the matching child element. Anything else reaches the final else and returns false. The comment in the method already admits that "terminate" in lower case falls through to false. A missing attribute, whether GetAttribute gives null or an empty string for it, also lands in that branch.

That is right for files this class wrote itself. Update always writes the value produced by XPDLEvent.EventDetailTypeToXpdl, and the comment in Update insists that ImportTo must recognise every such value. Files written by hand or by other modelling tools are less tidy. A lower-case "terminate", a value with trailing white space, or an EndEvent with no Result at all is a plausible input. The schema default for that attribute is None, so an absent Result has a clear meaning that the present code ignores.

Here are two concrete inputs. Result="terminate" goes through the whole chain, matches nothing and returns false, so the BPMN end event keeps whatever type it had. An EndEvent element with no Result attribute returns false in the same way. With the new setting switched on, the first becomes "Terminate", calls SetEventTypeTerminate and returns true. The second becomes "None", calls SetEventTypeNone and returns true. With the setting off, both still return false exactly as before.

I do not want to make the comparisons case-insensitive for everyone. Other code in the program may rely on false to spot a malformed file, and changing the default would quietly change what that caller sees. So the leniency is a public bool property on XPDLEndEvent, AcceptLenientResult, which defaults to false. I use a private backing field instead of an auto-property so the member looks like the older style of this code base. A caller that builds the element through MakeOrGetEndEvent can set the flag before calling ImportTo.

The code itself suggests another route: rewrite each else-if with String.Equals and StringComparison.OrdinalIgnoreCase. That would spread the option across eight conditions, and it would not cover the missing-attribute case or white space. I prefer to canonicalise the value once, before the chain. A private helper, NormalizeResultType, returns its input unchanged when the flag is off. When the flag is on, a null or all-white-space value becomes "None". Otherwise the trimmed value is matched case-insensitively against a static list of the eight known spellings and replaced by the canonical one. The chain of exact comparisons then stays as it is, and every branch sees only spellings it already knows.

An unrecognised value has to behave the same in both modes. The helper returns the original string when nothing in the list matches, so a value like "Signal" still reaches the final else and ImportTo still returns false. The flag widens what counts as a known spelling but does not invent new result types. The known list has to match the chain exactly, so I put a comment on it saying it holds every value ImportTo recognises, in the spelling Update writes. Whoever adds a ninth branch later will then see the list as well.

Several comments become incomplete and need mending. The header comment says ImportTo reads Result back, and it should now mention the optional lenient reading. The comment at the top of ImportTo says the comparisons are exact and case-sensitive. That is still true of the comparisons themselves, but with the flag on the value is normalised first, so the comment should say so. The comment in Update about ImportTo recognising every produced value stays correct, and I add one sentence noting that the exact spellings Update writes are accepted in both modes.

Update itself is unaffected. It still writes the canonical value and still creates or removes the five child elements as before. The option touches only reading. Nothing in the stored format changes either, because the class never writes a normalised or lower-cased value. The leniency is purely about tolerating input.

There are some edge cases. Only white space is trimmed, and internal characters are left alone, so "Ter minate" is still rejected. With the flag on, a Result of "MESSAGE" resolves to "Message" and then goes through MakeOrGetTriggerResultMessage. As before, that creates an empty child if the file has none, so the existing import behaviour for child-dependent types carries over unchanged. A Result made only of spaces is treated like a missing one and becomes None, which matches the schema default. Without the flag, even that value returns false as it does today.

A test should pin down four things. With the flag off, "terminate", an absent Result and a blank Result must each return false and leave the event type unchanged, so the default really is untouched. With the flag on, "terminate", " Terminate " and "CANCEL" must set the corresponding types and return true, and an absent Result must set None. With the flag on, an unknown value such as "Signal" must still return false. Finally, a file written by Update must import identically in both modes.

@@ -3,7 +3,9 @@
  * attribute. Then, for each of message, error, compensation, link and multiple, it either creates
  * or reuses the matching child and fills it from the event detail, or removes that child, so
  * children left from an earlier result type disappear. ImportTo reads Result back and either sets
- * a plain event type or hands off to the matching child, creating it if it is absent. The
+ * a plain event type or hands off to the matching child, creating it if it is absent. When
+ * AcceptLenientResult is set, ImportTo also accepts Result in any letter case or with surrounding
+ * white space, and reads a missing or blank Result as None. The
  * MakeOrGet accessors cast whatever MakeOrGet returns for the child name.
  */
 using System;
@@ -43,10 +45,24 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, ImportTo accepts Result values written in any letter case or with surrounding
+		/// white space, and treats a missing or blank Result as None, the XPDL 2.0 default. When
+		/// false (the default), only the exact values written by Update are recognised.
+		/// </summary>
+		public bool AcceptLenientResult
+		{
+			get { return acceptLenientResult; }
+			set { acceptLenientResult = value; }
+		}
+
+		private bool acceptLenientResult = false;
+
 		public void Update(BPMNEndEvent bpmnEndEvent)
 		{
 			// The Result text comes from XPDLEvent.EventDetailTypeToXpdl; ImportTo must recognise
-			// every value it produces, or reading the file back returns false.
+			// every value it produces, or reading the file back returns false. These exact
+			// spellings are accepted whether or not AcceptLenientResult is set.
 			SetAttribute("Result", XPDLEvent.EventDetailTypeToXpdl(bpmnEndEvent));
 
 			if (bpmnEndEvent.IsEventTypeMessage)
@@ -128,9 +144,11 @@
 		public bool ImportTo(BPMNEndEvent bpmnEndEvent, XPDLRelationUpdater xpdlRelationUpdater)
 		{
 			// Comparisons are exact and case-sensitive, so "terminate" in lower case falls through
-			// to false. None, Cancel and Terminate set the type directly; the other types depend
-			// on their child element, which is created empty if the file has none.
-			string resultType = GetAttribute("Result");
+			// to false unless AcceptLenientResult is set, in which case the value is first mapped
+			// to its canonical spelling and a missing or blank Result becomes None. None, Cancel
+			// and Terminate set the type directly; the other types depend on their child element,
+			// which is created empty if the file has none.
+			string resultType = NormalizeResultType(GetAttribute("Result"));
 			if (resultType == "None")
 			{
 				bpmnEndEvent.SetEventTypeNone();
@@ -172,5 +190,33 @@
 			}
 			return true;
 		}
+
+		// Every Result value ImportTo recognises, in the spelling Update writes.
+		private static readonly string[] knownResultTypes = new string[]
+		{
+			"None", "Message", "Error", "Cancel", "Compensation", "Link", "Terminate", "Multiple"
+		};
+
+		private string NormalizeResultType(string resultType)
+		{
+			if (!acceptLenientResult)
+			{
+				return resultType;
+			}
+			if (resultType == null || resultType.Trim().Length == 0)
+			{
+				return "None";
+			}
+			string trimmed = resultType.Trim();
+			foreach (string knownResultType in knownResultTypes)
+			{
+				if (String.Equals(trimmed, knownResultType, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownResultType;
+				}
+			}
+			// Unknown values are passed through unchanged so ImportTo still reports false.
+			return resultType;
+		}
 	}
 }
